The guild battle prompt's countdown does not follow the real end time. It reads the clock once and then subtracts one per tick, so late ticks and time spent suspended push it behind, and even a perfect run closes the panel more than a second after the end. A panel that is hidden and shown again keeps a frozen label, and a refresh with a past end time leaves the old countdown running. The label should always reflect the actual time left, carry on after re-showing, go blank if the end has passed by then, and otherwise close the panel when the end arrives.

The countdown takes one reading of the clock in the parameterless SetInfo, turns the difference to endTime into seconds, and hands that number to CountDown. From then on the clock is never consulted again. Each step shows the number, waits one second and starts another CountDown with duration - 1, so the label shows how many steps have run and not how much time is left.

Those two things drift apart. WaitForSeconds resumes on the first frame after its delay, so every step lasts slightly more than a second while only a whole second is subtracted. If the application is suspended for half a minute, the steps stop while the real end keeps approaching, and the label comes back about thirty seconds too high. Nothing in the chain corrects this later.

The closing moment is late even without drift, because the check on duration comes after the wait. With an end 45000 ms ahead, the present code shows 45, 44 and so on to 0, then waits one more second, so it closes after about 46 seconds. With 2500 ms ahead it passes 2.5, 1.5, 0.5 and -0.5 to SecondToHour and closes after roughly four seconds, so it also formats a negative duration on the way.

Hiding is the other gap. Deactivating the game object ends its coroutines, and nothing starts them again on activation. Unless whoever shows the panel also calls SetInfo, the label stays at its last value and the panel never closes by itself. The opposite order is awkward too: calling SetInfo while the panel is still inactive tries to start a coroutine on an inactive object, which Unity refuses.

The root of all this is that the end time is thrown away once the first difference is computed. I keep it in a nullable endTime field and derive the time left from it whenever it is needed. SetInfo then only records the value and, if the panel is active, calls ResumeCountDown. OnEnable calls the same method when an end time is known, so both orders of showing and filling the panel lead to the same state.

CountDown becomes one loop. It shows the time left, waits for the part of it that exceeds a whole second, and reads the clock again. For 2500 ms it shows 2.5 and waits half a second. If it wakes with 1984 ms left, it shows that and waits 0.984 seconds. When a reading gives zero or less, it clears the label and closes, about 2.5 seconds after the start and not four. Aiming for the next whole second matters, because a fixed one-second wait with a fresh reading would now and then skip a number as the late wake-ups accumulate.

An exact multiple such as 45000 gives a wait of zero. WaitForSeconds still gives the frame back in that case, so the loop cannot spin; it shows 45 briefly and the next reading falls just below it. I considered WaitForSecondsRealtime, since the end is a wall-clock time, but the length of the wait now decides only when the label is refreshed, never how much time is left. If the time scale is zero the label pauses, as it does today, and then catches up at the next reading. Keeping the existing wait is the smaller step.

An end time that is already past needs care. Today SetInfo blanks the label and leaves the panel open, and I keep that rule in ResumeCountDown. OnEnable follows it as well, because deactivating an object while it is being activated is something Unity complains about. For the same reason CountDown receives the remaining time that ResumeCountDown has already found to be positive, so its first pass always shows a value and yields before it can close anything.

The present else branch also misses something: it blanks the label without stopping a countdown that is already running, so the next step writes a number over the blank. StopAllCoroutines moves ahead of the check, so a refresh with a past end time really leaves a blank label. The countdown is the only coroutine this component starts, so stopping all of them remains safe.

I look up the "Time" child inside ResumeCountDown and not in Awake. One caller takes this component from a button and passes only the four guild values, and that object probably need not have such a child. A lookup in Awake could make it fail for a label it never uses. With no end time recorded, OnEnable does nothing, so that use is unaffected. I also convert both endTime and the clock reading to long explicitly, so that the field does not depend on how either is declared.

The end of the countdown and the close button perform the same two actions, hiding the object and raising Close_Push with GUILD_CHANNEL_BUTTON. I put them in ClosePanel and call it from both, in the same order. OnClickClose keeps its name and effect. The comment that describes closing one second after zero stops being true, so it changes together with the summary at the top.

A test should control the clock that TimeHelper reads. It should pin down that a jump of thirty seconds shows up at the next refresh, that Close_Push is raised once when the end is reached and not before, and that hiding and showing the panel resumes from the real time left. It should also cover a past end time, both through SetInfo during a running countdown and through re-activation, expecting a blank label, an open panel and no event. Filling the panel while it is inactive and showing it afterwards deserves its own case.

@@ -1,6 +1,7 @@
 /*
  * Prompt for entering the guild battle, with a countdown to the end time from the BattleManager
- * sign entry keyed GUILD_CHANNEL_BUTTON. CountDown ticks once per second and, at or below zero,
+ * sign entry keyed GUILD_CHANNEL_BUTTON. CountDown measures the time left against the clock about
+ * once per second, resumes when a hidden panel is shown again and, once no time is left,
  * hides the panel and raises Close_Push with that key. The battle button asks for confirmation and
  * then requests entry with argument 4, leaving the panel open. The close button hides it and
  * raises the same event. The four-argument SetInfo only stores guild values on the instance.
@@ -18,6 +19,8 @@
 {
     private Button btnBattle;
     private Button btnClose;
+    // End of the battle in Unix milliseconds, null until SetInfo has found the sign entry.
+    private long? endTime;
     string guildName;
     int killLimit;
     int peopleLimit;
@@ -31,48 +34,71 @@
         btnClose.onClick.AddListener(() => { OnClickClose(); });
     }
 
+    private void OnEnable()
+    {
+        // Hiding the panel ends its coroutine, so the countdown is picked up again here.
+        if (endTime.HasValue)
+        {
+            ResumeCountDown();
+        }
+    }
+
     public void SetInfo()
     {
-        var time = transform.Find("Time").GetComponent<Text>();
         foreach (var kv in BaseManager<BattleManager>.instance.battleSignDic)
         {
             if (kv.Key == InhaulCableEnum.GUILD_CHANNEL_BUTTON)
             {
-                // Milliseconds to seconds, for example 45000 ms ahead gives 45.
-                var timeDif = (kv.Value.endTime - TimeHelper.UnixTimeMSec()) * 0.001f;
-                if (timeDif > 0)
+                endTime = (long)kv.Value.endTime;
+                // An inactive panel cannot run a coroutine; OnEnable starts the countdown then.
+                if (isActiveAndEnabled)
                 {
-                    // Keeps a single countdown running when SetInfo is called again.
-                    StopAllCoroutines();
-                    StartCoroutine(CountDown(timeDif, time));
-                }
-                else
-                {
-                    time.text = string.Empty;
+                    ResumeCountDown();
                 }
             }
         }
     }
 
     /// <summary>
-    /// Counts down by starting a new coroutine each second; a value at or below zero shown on
-    /// screen leads to closing one second later.
+    /// Starts the countdown towards endTime, or blanks the label if that time has passed.
     /// </summary>
-    IEnumerator CountDown(float duration, Text timeTxt)
+    private void ResumeCountDown()
     {
-        timeTxt.text = TimeHelper.SecondToHour(duration);
-        yield return new WaitForSeconds(1.0f);
-        if (duration <= 0)
+        // Keeps a single countdown running when this is called again.
+        StopAllCoroutines();
+        var time = transform.Find("Time").GetComponent<Text>();
+        long remain = RemainMSec();
+        if (remain > 0)
         {
-            StopCoroutine(CountDown(duration, timeTxt));
-            timeTxt.text = string.Empty;
-            gameObject.SetActive(false);
-            SingleInstance<GameEventManager>.Instance.OnEvent(GameEventEnum.Close_Push, InhaulCableEnum.GUILD_CHANNEL_BUTTON);
+            StartCoroutine(CountDown(remain, time));
         }
         else
         {
-            StartCoroutine(CountDown(duration - 1, timeTxt));
+            time.text = string.Empty;
         }
+    }
+
+    // Milliseconds left, for example 45000 when the end is 45 seconds ahead.
+    private long RemainMSec()
+    {
+        return endTime.Value - (long)TimeHelper.UnixTimeMSec();
+    }
+
+    /// <summary>
+    /// Shows the time left, reading the clock again after each wait, and closes the panel once
+    /// none is left. The first value must be above zero.
+    /// </summary>
+    IEnumerator CountDown(long remain, Text timeTxt)
+    {
+        while (remain > 0)
+        {
+            timeTxt.text = TimeHelper.SecondToHour(remain * 0.001f);
+            // Waits only up to the next whole second, so late wake-ups do not add up.
+            yield return new WaitForSeconds((remain % 1000) * 0.001f);
+            remain = RemainMSec();
+        }
+        timeTxt.text = string.Empty;
+        ClosePanel();
     }
 
     public void SetInfo(string name, int kill, int people, long id)
@@ -99,6 +125,12 @@
 
     public void OnClickClose()
     {
+        ClosePanel();
+    }
+
+    // Used by the close button and by the countdown when it reaches the end.
+    private void ClosePanel()
+    {
         gameObject.SetActive(false);
         SingleInstance<GameEventManager>.Instance.OnEvent(GameEventEnum.Close_Push, InhaulCableEnum.GUILD_CHANNEL_BUTTON);
     }
